When a voice model download completes, an update notice for that model that sits in the feed under its own entry stays there, although its button no longer does anything. Completing a download should also clear that leftover notice, so users are not offered a dead update.

On completion, OnCompleted removes the model's pending update from _updates, and Complete then posts the completed entry under the download's own Id. That tidies the feed only when the notice and the download share an Id, because the completed entry then takes the notice's place. The comment in Complete already admits that a later click on the old notice does nothing, yet OnCompleted never touches the feed. A notice with a different Id is therefore left behind with a dead button. This probably arises when an update is announced while a download that began without one is still running; the notice would then get a fresh Id.

The cause is that OnCompleted receives only the model id, so it cannot tell whether the completed entry will cover the notice. I want it to receive the download's Id as well, take the removed update out of the dictionary in the same call, and dismiss the notice when the Ids differ. Keeping the pending update alive so the button still works would contradict the existing decision that the model is up to date at this point. Dismissing unconditionally would also be wrong for the shared case, since that entry is about to become the completed one and would be needlessly taken down first.

Take a download with Id A and a pending notice with Id B. Today the update is removed, the completed entry appears under A, and B remains. With the change, B is dismissed before A is posted. If both are A, the comparison is false, nothing is dismissed, and the completed entry is posted under A as now. If no update is pending, Remove returns false and the feed gets only the completed entry.

A test should pin down all three cases, including that a shared Id is never dismissed. The user may already have closed the notice, so it is worth checking that Dismiss tolerates an Id that is gone; it probably does. The class is registered as a singleton behind IModelDownloadNotifications, and only a private method's signature changes, so that registration is unaffected.

@@ -126,10 +126,17 @@
         });
     }
 
-    private void OnCompleted(string modelId)
+    /// <summary>
+    /// Drops the model's pending update. A notice that shares the download's Id is replaced by the
+    /// completed entry; one with its own Id would stay in the feed, so it is dismissed here.
+    /// </summary>
+    private void OnCompleted(string modelId, Guid id)
     {
         // Prevent the stale "Update available" entry from appearing after the model is up to date.
-        _updates.Remove(modelId);
+        if (_updates.Remove(modelId, out var update) && update.Id != id)
+        {
+            _feedService.Dismiss(update.Id);
+        }
     }
 
     /// <summary>
@@ -217,9 +224,9 @@
             {
                 return;
             }
-            // The pending update is removed before the completed entry is posted, so a later click
-            // on the old notice does nothing.
-            _owner.OnCompleted(_modelId);
+            // The pending update is removed before the completed entry is posted, so the old notice
+            // is either dismissed or replaced by that entry, and a late click on it does nothing.
+            _owner.OnCompleted(_modelId, Id);
             _owner.Show(Id, NotificationCategory.VoiceSync,
                 "NotificationCenter_VoiceSyncDownload_Completed_Title",
                 "NotificationCenter_VoiceSyncDownload_Completed_Desc", _languageName);
